The warning tests spell out the full Save post of the Post Warning page three times: once inside the helper that posts a new warning, and twice by hand where the manager saves an edited warning. The three lists of field names can drift apart if the page's fields change. Saving the warning form should be written once and shared by the new-warning helper and both edit saves, without changing what any test posts or checks.

PostWarning loads the warning page when the browser is somewhere else. It then posts __EVENTTARGET as LinkButton_Save together with DropDownList_Employees, DropDownList_Warning_Type, TextBoxTitle and TextBox_Body. The type is fixed at "2" and the body at "Late three times". ManagerPostsEditsAndDeletesWarnings needs the same Save post with type "3" and a different title and body, so it writes the whole ten-argument list out twice: once after opening the row with LinkButton_Edit, and once after loading the page with ?ID=. The field names sit in three places, and a rename on the page would need three matching fixes.

One option is to give PostWarning more parameters and call it for the edits as well. That does not work, because of its guard. After Get("/HR/PG_EmployeeWarning.aspx?ID=" + id), browser.Url ends with "?ID=" and the number, not with "/HR/PG_EmployeeWarning.aspx". PostWarning would load the bare page again and drop the warning that was opened for editing. The save would then insert a new row, and the later check that reads Emp_Warn_Message by that id would fail. So I am splitting the post into its own helper, SaveWarning. It presses Save on whatever form the browser currently holds. PostWarning keeps its navigation guard and then calls SaveWarning with "Late three times", type "2" and its employee argument.

SaveWarning takes the title and body first, because every caller varies them. Type and employee come next and both default to "2", since the edits only change the type and keep the employee at 2. PostWarning passes its employee argument through unchanged, so PostWarning(manager, toHuda, "3") still sends DropDownList_Employees "3" with type "2". The edit after LinkButton_Edit becomes SaveWarning(browser, title + " (final)", "Late four times", "3"). It sends exactly the pairs written out today, in the same order: employee "2", type "3", then title and body. Because Browser.Post fills fields in the order given, keeping that order keeps each request the same.

Two examples. Today, PostWarning(browser, other) posts employee "2", type "2", TextBoxTitle other and TextBox_Body "Late three times". After the change it calls SaveWarning(browser, other, "Late three times", "2", "2") and posts the same five pairs. The save after loading with ?ID= posts type "3", the " (final)" title and "Late five times" both before and after the change. The ID page is still not reloaded, so the Emp_Warn_ID query keeps checking an update of the same row.

No assertion changes and no check becomes looser. The existing tests already cover every case: the alerts after saving, the rendered row with "Final warning / إنذار نهائي" and "Late four times", the message read back by id, and the other employee's warning being left out. PostWarning's summary is still accurate. SaveWarning gets its own summary saying that it saves the form as it stands and does not navigate.

@@ -93,8 +93,7 @@
                 browser.Post("__EVENTTARGET", browser.RowControl(title, "LinkButton_Edit"));
                 // The new title keeps the old one as a prefix, and Row matches by Contains, so
                 // RowControl(title, ...) still finds this row after the rename.
-                browser.Post("__EVENTTARGET", Content + "LinkButton_Save", Content + "DropDownList_Employees", "2",
-                    Content + "DropDownList_Warning_Type", "3", Content + "TextBoxTitle", title + " (final)", Content + "TextBox_Body", "Late four times");
+                SaveWarning(browser, title + " (final)", "Late four times", "3");
                 Assert.Contains("alert('تم التعديل بنجاح')", browser.Html);
 
                 // New starts another warning: saving it adds a second one and leaves the first as it is.
@@ -113,8 +112,9 @@
                 // as the parameter of the next query.
                 object id = TestDatabase.Scalar(HrDb, "SELECT Emp_Warn_ID FROM Employee_Warning WHERE Emp_Warn_Title = @p0", title + " (final)");
                 Assert.Contains("value=\"" + title + " (final)\"", browser.Get("/HR/PG_EmployeeWarning.aspx?ID=" + id).Html);   // opened to edit by its ID
-                browser.Post("__EVENTTARGET", Content + "LinkButton_Save", Content + "DropDownList_Employees", "2",
-                    Content + "DropDownList_Warning_Type", "3", Content + "TextBoxTitle", title + " (final)", Content + "TextBox_Body", "Late five times");
+                // SaveWarning, unlike PostWarning, does not reload the page, so the form opened by
+                // ?ID= is the one saved.
+                SaveWarning(browser, title + " (final)", "Late five times", "3");
                 // The message read back by ID shows that the save on the page opened with ?ID=
                 // updated that same row.
                 Assert.Equal("Late five times", TestDatabase.Scalar(HrDb, "SELECT Emp_Warn_Message FROM Employee_Warning WHERE Emp_Warn_ID = @p0", id));
@@ -227,8 +227,17 @@
             // pressed New posts from that post-back's state instead of a fresh page.
             if (!browser.Url.EndsWith("/HR/PG_EmployeeWarning.aspx"))
                 browser.Get("/HR/PG_EmployeeWarning.aspx");
+            SaveWarning(browser, title, "Late three times", "2", employee);
+        }
+
+        /// <summary>
+        /// Presses Save on the Post Warning form the browser holds now, new or opened to edit,
+        /// without loading the page first; type and employee default to 2.
+        /// </summary>
+        private static void SaveWarning(Browser browser, string title, string body, string type = "2", string employee = "2")
+        {
             browser.Post("__EVENTTARGET", Content + "LinkButton_Save", Content + "DropDownList_Employees", employee,
-                Content + "DropDownList_Warning_Type", "2", Content + "TextBoxTitle", title, Content + "TextBox_Body", "Late three times");
+                Content + "DropDownList_Warning_Type", type, Content + "TextBoxTitle", title, Content + "TextBox_Body", body);
         }
 
         /// <summary>
